A property in the action pad grid can declare a value range, and whatever is entered outside it is clamped. Nothing tells the user this beforehand: the description names the type, the text and the binding info, but never the limits, so a typed number simply turns into another one. Please state the permitted range in the description of such properties, right after the descriptive text. If only one side is really limited, mention only that side. Editor templates should also be able to read the declared limits. Properties without a range keep their present description, and clamping stays as it is.

The accessor already knows about value ranges, but only at the moment a value is written. The setter of ValueInternal asks the property description for ContentObjectPropertyValueRangeAttribute and takes the clamping branch when it finds one. The header comment says the same: written values are converted and clamped when the property declares a range. Up to that moment the range stays hidden from the person doing the typing.

The natural place to tell that person is the description text. Today it is built from six strings: the type prefix, the type name, the description prefix, the description itself, a line break and the design info. None of these depends on the range. A property limited to 0 through 100 and a property with no limit at all read the same there, unless the author of the description happened to write the limits in by hand.

Take an integer property described as "Opacity of the layer" with Min 0 and Max 100. At present the first line ends with "Opacity of the layer" and the design info follows on the next line. With the new slot the first line ends with "Opacity of the layer (0 .. 100)", and the design info still starts on its own line. Someone about to type 150 can see that it will not be kept.

I put the range directly after the description and before the line break because it belongs to the meaning of the value. The design info after the break is about binding and has a different audience. The array grows from six to seven entries, and the comment that lists the joined parts has to grow with it, otherwise it would describe the old order.

For a property without the attribute the new slot is an empty string. string.Concat then produces exactly the text it produces now, since an empty part adds no character. That matters because probably most properties carry no range, and their rows should not change by even a trailing space. This is why the leading space lives inside the range formats and not in the array.

Some ranges are declared only to limit one side. To say "not negative" for an int, an author has to supply some maximum, and int.MaxValue is the obvious choice. Printing that literally would give "(0 .. 2147483647)", which is noise. With the new lines such a property shows "(>= 0)", and the mirrored case with int.MinValue and 100 shows "(<= 100)". If both sides are at the extremes, nothing is shown, because there is no limit worth mentioning.

To decide that a side is open I compare the bound with the smallest and largest value of its own type, for int, long, float, double and decimal, and I count the infinities of the two floating-point types as open as well. Small types such as byte are left out on purpose: 0 and 255 are short and informative numbers, so showing them helps. Any other type goes through the default case and is printed with its normal formatting.

The wording is a small dilemma. The prefixes in the description come from Resources, so a hard-coded English word like "Range" would stand out in a translated interface. Adding a resource entry would spread the work over the resource files and their translations. Plain notation with two dots and comparison signs needs no translation, so I keep three private format constants next to the fields. string.Format without a provider uses the current culture, so a decimal bound gets the decimal separator the user expects.

The second half of the need concerns editor templates. ValueTemplateKey selects a template for the editor element, and a spinner or slider in such a template needs limits to stop at. A template that binds to the accessor finds none today. I therefore add three public read-only properties: HasValueRange, ValueRangeMinimum and ValueRangeMaximum. The last two are typed as object and return the bounds as declared, or null when there is no range.

The properties report even an extreme bound unchanged, while the description leaves it out. That difference is deliberate. A slider bound to int.MaxValue is a decision for the template author, and hiding the declared value behind null would make "no range" and "open on one side" look alike. The description is prose for a reader, so it can afford to be selective. None of the three raises change notifications, which is fine because the range is declared on the property description and is probably fixed for the accessor's lifetime.

All of these readers should agree with the setter on what the range is, so the attribute lookup moves into one private property, ValueRange, and the setter tests that instead of doing its own lookup. The pattern match in the setter still yields the same attribute variable, and a missing attribute still fails the match, so the condition decides exactly as before. I considered storing the attribute in a field during construction, but a lookup on demand keeps the timing of the call in the setter as it is and leaves the constructor alone.

The lookup now also runs when the description is read, not only on a write. That should be safe: the setter already performs it for any property, with or without a range, and relies on a non-match for the ones without. The cost is one attribute lookup per description read, and I see no reason to cache it.

For callers nothing has to change. ActionPadDataFactory creates the accessor with five arguments, passing null as the template key, and that constructor keeps its signature. The collection, enum and font family accessors derive from this class, so they inherit the new properties. If one of them replaces Description with its own text, the range would not appear there; that still has to be checked, though those kinds of value hardly ever carry a numeric range.

A test should pin down the text for four declarations: 0 to 100 gives " (0 .. 100)" after the description, 0 to int.MaxValue gives " (>= 0)", int.MinValue to 100 gives " (<= 100)", and no attribute gives the same string as today. It should also assert that HasValueRange is false and both bounds are null without the attribute, and that they return the declared values with it. Finally, writing 150 to the 0 to 100 property should still store 100, since the setter now gets its range through the shared property.

@@ -2,7 +2,8 @@
  * Wraps one design-time property of an action pad content object as a property-grid accessor. The
  * base receives an ActionPadPropertyDescriptor built around the descriptor that TypeDescriptor
  * finds under the name in Resources.ValueProperty, matched ignoring case. This class supplies the
- * name, category, description text, template key and merge support. Values written through
+ * name, category, description text, template key and merge support. A value range declared on the
+ * property is stated in the description text and can be read by editor templates. Values written through
  * ValueInternal are converted and clamped when the property declares a value range, and changes
  * raised by the owning content refresh the grid row.
  */
@@ -21,6 +22,12 @@
         private readonly string templateKey;
         private readonly DesignTimeProperty property;
         private readonly string category;
+
+        // Plain notation instead of words, so the range reads the same in every UI language. The
+        // leading space separates the range from the description text in front of it.
+        private const string ClosedRangeFormat = " ({0} .. {1})";
+        private const string LowerLimitFormat = " (>= {0})";
+        private const string UpperLimitFormat = " (<= {0})";
 
         public ActionPadPropertyDataAccessor(DesignTimeProperty targetProperty, string category, string targetTemplateKey, ICommandManager undoRedoManager, CommandManager.FocusDelegate focus)
             : base(targetProperty, new ActionPadPropertyDescriptor(System.ComponentModel.TypeDescriptor.GetProperties(targetProperty).Find(Resources.ValueProperty, !false), targetProperty, undoRedoManager, focus))
@@ -89,15 +96,16 @@
                     designInfoProperties = Torverex.Content.Model.Properties.Resources.DesignTimePropertyDesignInfoDisplay;
                 }
 
-                // Joined as type prefix, type name, description prefix, description text, a line
-                // break, then the design info.
-                string[] Descriptions = new string[6];
+                // Joined as type prefix, type name, description prefix, description text, the
+                // value range (empty if none is declared), a line break, then the design info.
+                string[] Descriptions = new string[7];
                 Descriptions[0] = Resources.DescriptionTypePrefix;
                 Descriptions[1] = propDescriptor.Type.Name;
                 Descriptions[2] = Resources.DescriptionPrefix;
                 Descriptions[3] = propDescriptor.Description;
-                Descriptions[4] = Environment.NewLine;
-                Descriptions[5] = designInfoProperties;
+                Descriptions[4] = this.GetValueRangeText();
+                Descriptions[5] = Environment.NewLine;
+                Descriptions[6] = designInfoProperties;
                 return string.Concat(Descriptions);
             }
         }
@@ -127,6 +135,24 @@
 
         public bool IsExpanded => false;
 
+        /// <summary>
+        ///     Returns whether the property declares a value range that written values are clamped to.
+        /// </summary>
+        public bool HasValueRange => this.ValueRange != null;
+
+        /// <summary>
+        ///     The declared lower bound of the value range, or null if the property declares no range.
+        /// </summary>
+        public object ValueRangeMinimum => this.ValueRange?.Min;
+
+        /// <summary>
+        ///     The declared upper bound of the value range, or null if the property declares no range.
+        /// </summary>
+        public object ValueRangeMaximum => this.ValueRange?.Max;
+
+        private ContentObjectPropertyValueRangeAttribute ValueRange =>
+            this.Property.Description.GetAttribute(ContentObjectPropertyValueRangeAttribute.AttributeID) as ContentObjectPropertyValueRangeAttribute;
+
         protected override object ValueInternal
         {
             get => base.ValueInternal;
@@ -134,7 +160,7 @@
             {
                 // Range clamping applies only when the property carries a value-range attribute;
                 // otherwise the value is stored as given.
-                if (this.Property.Description.GetAttribute(ContentObjectPropertyValueRangeAttribute.AttributeID) is ContentObjectPropertyValueRangeAttribute valueRangeAttribute)
+                if (this.ValueRange is ContentObjectPropertyValueRangeAttribute valueRangeAttribute)
                 {
                     var convertedValue = value;
 
@@ -168,6 +194,52 @@
             }
         }
 
+        private string GetValueRangeText()
+        {
+            ContentObjectPropertyValueRangeAttribute valueRange = this.ValueRange;
+            if (valueRange == null)
+            {
+                return string.Empty;
+            }
+
+            // A side that is open in practice is left out, so a range from 0 to int.MaxValue
+            // reads ">= 0".
+            bool hasLowerLimit = !IsOpenLimit(valueRange.Min);
+            bool hasUpperLimit = !IsOpenLimit(valueRange.Max);
+            if (hasLowerLimit && hasUpperLimit)
+            {
+                return string.Format(ClosedRangeFormat, valueRange.Min, valueRange.Max);
+            }
+
+            if (hasLowerLimit)
+            {
+                return string.Format(LowerLimitFormat, valueRange.Min);
+            }
+
+            return hasUpperLimit ? string.Format(UpperLimitFormat, valueRange.Max) : string.Empty;
+        }
+
+        private static bool IsOpenLimit(object limit)
+        {
+            // A bound at the extreme of its own type limits nothing. Small types such as byte are
+            // not treated this way, because their extremes are useful to show.
+            switch (limit)
+            {
+                case int i:
+                    return i == int.MinValue || i == int.MaxValue;
+                case long l:
+                    return l == long.MinValue || l == long.MaxValue;
+                case float f:
+                    return f == float.MinValue || f == float.MaxValue || float.IsInfinity(f);
+                case double d:
+                    return d == double.MinValue || d == double.MaxValue || double.IsInfinity(d);
+                case decimal m:
+                    return m == decimal.MinValue || m == decimal.MaxValue;
+                default:
+                    return false;
+            }
+        }
+
         private void OnDesignTimePropertyChanged(object obj, DesignTimePropertyEventArgs e)
         {
             // Refreshes only for this accessor's own property, and only when the accessor's value
